The constructor of StiTypeProperty is harder to follow than its job warrants. Finding the wrapper for the current type, copying the wrapper list and adding a missing wrapper are tangled together through several locals, the selection handler takes a detour to reach the very object it belongs to, and long namespace prefixes bury the declarations. Please simplify this so that the selection rule can be read in one place. Behaviour must stay as it is: the same wrapper is selected, unknown types still get an entry, and existing callers compile unchanged.

The constructor answers one question, which wrapper stands for the current Value, but spreads the answer over three steps. It walks the collection from GetTypeWrappers and remembers a match, then copies that collection into a list, then returns to the remembered match and, if it is still null, builds a wrapper and puts it in the list. A reader has to carry items, type, value, list and tw through all of that before the rule becomes clear.

The rule itself is small: take the last wrapper whose Type equals the current type, or append a new one. The "last" part is easy to miss today, because it follows only from a loop that never breaks, and a comment has to point it out. I want that stated by the call itself, so I move the rule into a private static helper that uses FindLast on the list. Find would be the more familiar choice, but it returns the first match and would change which wrapper is picked when two share a type.

Once the lookup runs on the list, the order of work can be turned round: copy first, then search and possibly append to the same copy. The copy has to stay. Without it, appending could alter the collection that GetTypeWrappers hands out, which may well be shared, and an extra entry for one property could then turn up in another. The comment explaining this remains next to the copy, slightly reworded because the adding now happens in the helper.

Take wrappers for string, int and string again, with Value holding typeof(string). The present loop assigns value at index 0 and overwrites it at index 2, so the third wrapper wins and the list keeps three entries. With FindLast the search begins at the end, stops at index 2 and returns that same third wrapper, and nothing is appended.

Now take the same three wrappers with Value holding the integer 5. The as cast yields null, no wrapper has a null Type, and the present code appends a wrapper built from null as the fourth entry. The helper receives null as its type argument, FindLast returns null, and the same append takes place. If the standard set did contain a wrapper with a null Type, both versions would pick it instead of appending, since the comparison is the same expression.

The selection handler is the second awkward spot. The constructor stores this in the combo box's Tag, and the lambda casts the combo box to FrameworkElement, reads Tag, casts the result back to StiTypeProperty and assigns Value on it. The lambda already captures this, as its use of this.ComboBox shows, so the round trip yields an object that is at hand anyway. Assigning this.Value directly says the same thing, and the comment above it loses its mention of Tag.

I leave the Tag assignment in place. Other code, such as templates or the grid that hosts the editor, may read it, and dropping it would be a visible change for no gain. The one case where the handler could differ is if something outside replaced Tag with another object after construction. Today that would redirect the write or fail on a null reference. I think it unlikely that anything relies on this, but a search for writes to that Tag is worth doing before merging.

I also keep the handler's treatment of SelectedItem exactly as it is, including the unguarded access to Type. Clearing the selection throws a null reference today and would still do so. Deciding what an empty selection ought to mean is a question of behaviour, and it does not belong in a simplification. For the same reason I keep reading this.ComboBox inside the lambda and do not capture a local: the property is looked up when the event fires, and that timing stays.

The remaining noise is in the names. The constructor's parameter spells out both System.Collections.Generic and System.ComponentModel, and the registration of TextProperty repeats System.Windows six times even though that namespace is already imported. Two more using directives let the parameter and the new helper use List and PropertyDescriptor plainly, and the registration needs no new import at all. Its name, default value and option flags are the same. I leave the Base prefix on StiTypeWrapper alone, because it is the form this code already uses and shortening it gains little.

For callers nothing moves. The constructor keeps its two parameters with the same types, since a shorter spelling does not alter a signature. StiPropertyCollection builds the object from values and descriptors and sets PropertyGrid in an initializer, and that compiles as before. The helper is private, so it adds nothing to the public surface, and it is static because it needs only the list and the type.

A test should go through the constructor and look at the combo box, not at the helper. It should pin down that a known type selects an existing wrapper without growing the list, that a type outside the standard set adds exactly one entry at the end, that a Value which is not a Type yields an entry with a null Type, and that building two such properties leaves the result of GetTypeWrappers the same size. One more case should change the selection and check that Value receives the chosen wrapper's Type. Since these create WPF controls, they need a single-threaded apartment.

@@ -6,6 +6,8 @@
  */
 using Stimulsoft.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,24 @@
 
         #region Methods
         /// <summary>
+        /// Finds the wrapper for a type in the list; when several wrappers share the type, the last
+        /// one is returned. A type that is not in the list gets its own wrapper, added at the end, so
+        /// the combo box can still show the current value. This includes a null type when Value is
+        /// not a Type.
+        /// </summary>
+        private static Base.StiTypeWrapper GetOrAddWrapper(List<Base.StiTypeWrapper> list, Type type)
+        {
+            var wrapper = list.FindLast(item => item.Type == type);
+            if (wrapper == null)
+            {
+                wrapper = new Base.StiTypeWrapper(type);
+                list.Add(wrapper);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
         /// Formats the current Value as a type name; a Value that is not a Type is passed as null.
         /// Here it is called only from the constructor.
         /// </summary>
@@ -40,31 +60,13 @@
         }
         #endregion
 
-        public StiTypeProperty(object[] values, System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> properties)
+        public StiTypeProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            var items = Base.StiTypeWrapper.GetTypeWrappers();
-            var type = this.Value as Type;
-            Base.StiTypeWrapper value = null;
-            // The loop has no break, so when several wrappers share the type, the last one is
-            // selected.
-            foreach (var item in items)
-            {
-                if (item.Type == type) value = item;
-            }
-
-            // A separate list, so the extra wrapper added below does not change the collection
+            // A separate list, so a wrapper added for the current type does not change the collection
             // returned by GetTypeWrappers.
-            System.Collections.Generic.List<Base.StiTypeWrapper> list = new System.Collections.Generic.List<Base.StiTypeWrapper>(items);
-
-            // A type that is not in the standard set gets its own wrapper, so the combo box can
-            // still show the current value. This includes a null type when Value is not a Type.
-            if (value == null)
-            {
-                var tw = new Base.StiTypeWrapper(type);
-                list.Add(tw);
-                value = tw;
-            }
+            var list = new List<Base.StiTypeWrapper>(Base.StiTypeWrapper.GetTypeWrappers());
+            var value = GetOrAddWrapper(list, this.Value as Type);
 
             this.ComboBox = new Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridComboBoxV1();
             this.ComboBox.ItemsSource = list;
@@ -76,11 +78,10 @@
             this.ComboBox.Tag = this;
 
             #region Events
-            // Reads this object back from Tag and sets Value to the selected wrapper's Type.
+            // Sets Value to the selected wrapper's Type.
             this.ComboBox.SelectionChanged += (sender, e) =>
             {
-                var stiTypeProperty = ((FrameworkElement)this.ComboBox).Tag as StiTypeProperty;
-                stiTypeProperty.Value = (this.ComboBox.SelectedItem as Base.StiTypeWrapper).Type;
+                this.Value = (this.ComboBox.SelectedItem as Base.StiTypeWrapper).Type;
             };            
             #endregion
 
@@ -91,13 +92,13 @@
         /// <summary>
         /// Display text with no change callback; editing it does not affect Value.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty TextProperty =
-            System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(StiTypeProperty),
-            new System.Windows.FrameworkPropertyMetadata(
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(StiTypeProperty),
+            new FrameworkPropertyMetadata(
                 "",
-                System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure |
-                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
-                System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
     }
 }
